A company's privacy notice always comes back in its lowest language id, even when it also exists in the candidate's own language. Callers should be able to ask for the notice in a given language and still get one when that translation is missing. Calls that name no language must keep today's result.

getPrivacyMessage takes only a company id. Its query joins the company's notice to every Texto_idioma row for that text, sorts by id_idioma and takes the first. The language is therefore decided by the sort alone, and a candidate who reads another language gets the lowest-id version even if theirs is stored. A privacy notice is a text people should be able to understand, so the caller needs a say in this.

The obvious route is a language condition in the where clause, but then a company without that translation would yield null and the candidate would see no notice at all. I prefer to express the request as a preference in the ordering: a first key that is 0 for the requested language and 1 for the others, then id_idioma as now. It stays one query, and the fallback is the rule that already exists. The language is an optional nullable parameter, because a plain int default would have to reserve some id to mean no preference.

Take a company with the notice in languages 1 and 2. Today the result is always the text of language 1. With 2 requested, the keys are (1, 1) and (0, 2), so language 2 comes first. With 3 requested, both rows get 1 in the first key and language 1 wins. With nothing requested, the comparison with null matches no row, so again only id_idioma decides. A company with no notice still hands null to Decrypt. A row that exists in the requested language but holds blank text would win over a filled one; I leave that alone, since the present sort does not look at the text either.

The privacy presenter passes just the company id; that call still compiles and gets the same text, though its assembly has to be rebuilt against the new signature. Candidates see a difference only once it passes a language too. Tests should pin the requested language present, the requested language missing, and no language given.

@@ -37,19 +37,22 @@
         }
 
         /// <summary>
-        /// The company's privacy notice for the candidates, in the first language it has one.
-        /// </summary>
-        public string getPrivacyMessage(int companyID)
-        {
-            using (ElrerioDataContext ctx = new ElrerioDataContext())
-            {
-                // Sorting by id_idioma makes the lowest language id win when the notice exists in
-                // several languages. When the company has no notice, FirstOrDefault yields null
-                // and that null is what Decrypt receives.
+        /// The company's privacy notice for the candidates, in the requested language when the
+        /// company has it in that one. Otherwise, or when no language is given, the notice comes
+        /// in the first language it has one.
+        /// </summary>
+        public string getPrivacyMessage(int companyID, int? languageID = null)
+        {
+            using (ElrerioDataContext ctx = new ElrerioDataContext())
+            {
+                // The first sort key puts the notice in the requested language ahead of the rest.
+                // The second makes the lowest language id win when that language is missing. A null
+                // languageID matches no row, so then only the second key decides. When the company
+                // has no notice, FirstOrDefault yields null and that null is what Decrypt receives.
                 return Decrypt((from e in ctx.EmpresaTextosInteractive
                                 join t in ctx.Texto_idioma on e.id_texto_avisoPrivacidad equals t.id_texto
                                 where e.id_empresa == companyID
-                                orderby t.id_idioma
+                                orderby (t.id_idioma == languageID ? 0 : 1), t.id_idioma
                                 select t.texto).FirstOrDefault());
             }
         }
